The enter/leave diff fails when one update of the vertical interactor list contains the same interactor Id twice. An ArgumentException is thrown, nothing is posted, and the remembered interactors are left half-processed, so the next update can report an interactor as entered although it never left.

A repeated Id should count once, at its first position, in the entered and current interactors that are posted. An update that fails partway must not alter what the next one is compared against. Results for lists with distinct Ids, including their order, must stay the same.

OnDataReceived uses _prevEnteredInteractors for two jobs at once. It is the record of the previous update, and it is also the working set from which the loop removes every interactor that is still present. Whatever remains after the loop is taken as left. That only works if each Id occurs once in Vertical and if nothing throws before the field is reassigned. The comment above ToDictionary admits the first condition, but nothing in the method enforces it.

Take a previous map of {A, B} and a current list of [B, C, B]. Today the first B is found and removed, and C is entered. The second B is no longer in the map, so it is added to enteredInteractors as well. Then ToDictionary meets B twice and throws an ArgumentException, so Post is never reached. The field still refers to the old dictionary, which now holds only A. If the next update is [B, C], the node posts A as left and both B and C as entered, although B was there all along and no leave was ever posted for it.

Swapping ToDictionary for something that tolerates duplicates would stop the exception, but the second B would still be reported as entered, because the destructive removal is the root of that error. I therefore want the loop to build a fresh map, currentInteractorsById, and only read the previous one. An Id already in the fresh map is skipped; otherwise the interactor is recorded, and it is entered if the previous map lacks its Id. Left interactors are then the previous entries whose key is absent from the fresh map. For the same example this gives A as left, C as entered and [B, C] as current. A following [B, C] gives nothing left and nothing entered.

The third sequence in the tuple needs a decision. I could keep passing Vertical as it arrived, duplicates included. However, an update with repeated Ids never gets past this node today, so whatever consumes the tuple may well assume distinct Ids. Posting currentInteractors, which holds each Id once in order of first occurrence, keeps that property and makes the three sequences agree with each other. The first occurrence wins because it needs no replacement logic and keeps the order of the list. One small consequence is that the posted sequence is now backed by a list instead of the incoming array, which matters only to a consumer that casts it back to an array.

Failure partway through is the other half. A null Id makes ContainsKey throw an ArgumentNullException, and it still will, since hiding bad input is not the goal here. With previous {B} and a list of B followed by an interactor with a null Id, B has already been removed today when the exception comes, so a later [B] reports B as entered. With the new loop the field still holds {B}, and that later update correctly reports no change. The field is assigned only after leftInteractors has been materialised with ToList, so the query never runs against the replaced map.

For distinct Ids the results have to match exactly. Entered interactors still follow the order of Vertical, and left interactors still come from enumerating the previous dictionary, filled in list order, with the left instances taken from the earlier update. NodeGraph constructs this node with a single bool argument, and the constructor is not affected.

Tests should pin down the [B, C, B] case together with its follow-up update, a list that repeats a new Id such as [D, D], which must yield D once as entered and once as current, and the null Id case followed by a valid update. An ordinary {A, B} to [B, C] transition, and an empty list after {A, B}, which must post A and B as left, guard the existing behaviour. The header comment should also state the rule for repeated Ids.

@@ -1,7 +1,9 @@
 /*
  * Turns each FocusedInteractors update into an enter/leave diff of the vertical interactor list,
  * keyed by interactor Id. The diff is posted as a timestamped tuple of left, entered and current
- * interactors. The dictionary from the previous call is the only state carried between calls.
+ * interactors. An Id that occurs more than once in the list counts once, at its first position.
+ * The dictionary from the previous call is the only state carried between calls. It is replaced
+ * as a whole once the diff is complete, never modified in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +29,42 @@
         {
             Instrumentation.Increment(CounterEnum.EnterLeaveNodeInputDataCount);
 
-            IInteractor[] interactors = focusedInteractors.Vertical;
+            var currentInteractors = new List<IInteractor>();
+            var currentInteractorsById = new Dictionary<string, IInteractor>();
             var enteredInteractors = new List<IInteractor>();
 
-            // For example, with previous {A, B} and current [B, C], C is entered, B is removed
-            // from the old map, and A is left over as left.
-            foreach (IInteractor interactor in interactors)
+            // For example, with previous {A, B} and current [B, C, B], C is entered, the second B
+            // is skipped, and A is left because the current map does not contain it.
+            foreach (IInteractor interactor in focusedInteractors.Vertical)
             {
+                if (currentInteractorsById.ContainsKey(interactor.Id))
+                {
+                    continue;
+                }
+
+                currentInteractorsById.Add(interactor.Id, interactor);
+                currentInteractors.Add(interactor);
+
                 if (!_prevEnteredInteractors.ContainsKey(interactor.Id))
                 {
                     enteredInteractors.Add(interactor);
                 }
-                else
-                {
-                    _prevEnteredInteractors.Remove(interactor.Id);
-                }
             }
 
-            List<IInteractor> leftInteractors = _prevEnteredInteractors.Values.ToList();
-            // ToDictionary throws on duplicate keys, so each Vertical array must hold distinct
-            // ids.
-            _prevEnteredInteractors = interactors.ToDictionary(interactor => interactor.Id);
+            List<IInteractor> leftInteractors = _prevEnteredInteractors
+                .Where(previous => !currentInteractorsById.ContainsKey(previous.Key))
+                .Select(previous => previous.Value)
+                .ToList();
+
+            // Assigned only after the diff is complete, so that an exception above leaves the
+            // previous state intact for the next update.
+            _prevEnteredInteractors = currentInteractorsById;
 
             Post(
                 TimestampedData.Create(
                     leftInteractors.AsEnumerable(),
                     enteredInteractors.AsEnumerable(),
-                    interactors.AsEnumerable(),
+                    currentInteractors.AsEnumerable(),
                     focusedInteractors.Timestamp
                 ));
         }
